Switching profiles breaks when a profile file is not exactly as the program wrote it. A blank line, a line without "=", a setting name that no longer exists, or a value that does not convert to its setting's type throws partway through loading. The settings are then left half loaded, the profile does not switch, and nothing is saved. Damaged lines should be skipped and the rest of the profile applied.

Today the Profile setter first writes the outgoing profile's CP values to its file. It then reads the incoming file line by line, splitting each line once on '=' and assigning straight into the settings with Convert.ChangeType. Every step assumes the line is well formed. A line with no '=' gives a one-element array, so pair[1] throws IndexOutOfRangeException. This includes an empty trailing line that an editor might leave. An unknown name makes settings.Properties[pair[0]] return null, so reading PropertyType throws NullReferenceException. A value such as "abc" for the int CPZoom makes ChangeType throw FormatException. Because each value is assigned as soon as it is parsed, any of these failures leaves the lines before it already applied. settings.Profile still names the old profile, Save is never called and ProfileChanged never fires. The in-memory state then belongs to neither profile.

I want loading to be tolerant and all-or-nothing at the level of the file. I will move the parsing into a private helper that reads the file and returns a dictionary of names and already converted values. The setter then applies the dictionary. The helper skips lines that have no '=' and names that are not CP-prefixed settings of this class. It also skips values whose conversion fails with FormatException or OverflowException, so that setting keeps its current value. Restricting to CP names matches what the writer side produces through the names query. It also stops a stray "Profile=x" line from reassigning Profile in the middle of the switch. Parsing everything before assigning anything means an IO error from ReadAllLines still throws before any setting has changed.

I considered wrapping the whole loop in a try/catch and rolling back. That would throw away every good line because of one bad one, and the caller in the camera settings form would get an exception for a hand edit. Skipping bad lines keeps the profile usable. The file is rewritten in a clean form the next time the user leaves that profile, since the setter always writes the outgoing profile's values. I trim the name, because that costs nothing and forgives "CPZoom = 3". I keep the value untrimmed so that string settings are stored exactly as written.

Take a file containing "CPZoom=abc", then "CPAV=5.6", then an empty line. Today the first line throws FormatException, CPAV is never read and the profile does not switch. With the helper, CPZoom keeps whatever it held, CPAV becomes "5.6", the empty line is ignored, and Profile is set, saved and announced. For "CPUnknown=1", the current code throws NullReferenceException, and the new code ignores the line.

The callers are unaffected in their normal use. A file the program wrote itself parses to the same values as before, so the tests that set Profile to "a" and then "b" behave the same. A test should write a profile file with a blank line, a line without '=', an unknown CP name and an unconvertible CPZoom. It should then switch to that profile and assert that the good values are loaded, that CPZoom keeps its previous value, and that Profile equals the new name.

@@ -55,12 +55,36 @@
 			// profile's file; choosing the same profile writes it and then reads it straight back.
 			File.WriteAllLines(FileOf(settings.Profile), names.Select(n => n + "=" + settings[n]));
 			if (File.Exists(FileOf(value)))
-				foreach (var pair in File.ReadAllLines(FileOf(value)).Select(l => l.Split(new[] { '=' }, 2)))
-					settings[pair[0]] = Convert.ChangeType(pair[1], settings.Properties[pair[0]].PropertyType);
+				foreach (var entry in ReadProfile(FileOf(value), settings))
+					settings[entry.Key] = entry.Value;
 			settings.Profile = value;
 			settings.Save();
 			ProfileChanged(null, new EventArgs<string> { Data = value });
 		}
+	}
+
+	/// <summary>
+	/// Reads the name=value lines of a profile file. Blank lines, lines without '=', names that are
+	/// not CP settings and values that do not convert to the setting's type are skipped, and nothing
+	/// is applied until the whole file is read, so a damaged file never leaves settings half loaded.
+	/// </summary>
+	private static Dictionary<string, object> ReadProfile(string file, Settings settings)
+	{
+		var values = new Dictionary<string, object>();
+		foreach (var line in File.ReadAllLines(file))
+		{
+			var pair = line.Split(new[] { '=' }, 2);
+			if (pair.Length < 2)
+				continue;
+			var name = pair[0].Trim();
+			var property = settings.Properties[name];
+			if (property == null || !name.StartsWith("CP"))
+				continue;
+			try { values[name] = Convert.ChangeType(pair[1], property.PropertyType); }
+			catch (FormatException) { }
+			catch (OverflowException) { }
+		}
+		return values;
 	}
 
 	/// <summary>
